EndianBinaryWriter has one byte order for the whole writer. Formats that mix orders, such as a big-endian length in front of a little-endian body, force callers to change the writer's Endian before a single value and put it back afterwards. If the restore is forgotten or skipped, everything that follows is silently written in the wrong order. It should be possible to give a byte order for one numeric value as it is written, for every numeric type the class already orders, without disturbing the writer's own setting. Existing calls must produce the same bytes as today.

The writer keeps its byte order in one boolean, SwapBytes, and the Endian setter is what turns a requested order into that boolean. On a little-endian host it is true only for Endian.Big, and on a big-endian host only for Endian.Little. WriteInternal then consults the same field to decide whether to reverse the bytes. So the order is a property of the writer, and nothing in these lines lets one value carry its own.

That is awkward for a mixed layout. To put a big-endian length in front of little-endian data, a caller assigns Endian, writes the length, and assigns Endian again. The middle step touches a stream and can throw, so a careful caller also needs a try/finally. If the second assignment never happens, no error appears: later values simply come out reversed. I want the order to be an argument of the write, so there is no state to restore.

I add a two-argument Write for double, float, int, long, short, uint, ulong and ushort, each taking the value and an Endian. Each one gets the host-order bytes from BitConverter.GetBytes, works out whether the given order is the reverse of the host's, and passes both on. None of them reads or assigns SwapBytes, which is the point: the writer's setting is the same before and after the call, even if the stream throws halfway.

The obvious cheap version would be to have each new method save Endian, set it, call the one-argument Write and restore it. I don't like that, because it moves the caller's problem inside the class and still needs a finally block to be right. Passing the decision down as a parameter is shorter and has no failure path of its own. So WriteInternal gains a form that takes a Swap flag, and the existing one-argument form calls it with this.SwapBytes, which leaves its current callers with the same result.

The rule for "is this the reverse of the host's order" now has two users, the setter and the new methods, so I move it into a small private IsSwapped. It picks Endian.Big on a little-endian host and Endian.Little otherwise, and compares that with the argument. Those are the same two comparisons the setter makes now, so assigning Endian sets SwapBytes exactly as before. Anything other than the opposite order still means no reversal, in the setter and in the new methods alike.

Take a little-endian host and a writer set to Endian.Little, where the int 1 must go out big-endian and the int 2 must follow in the writer's order. Today that takes Endian = Endian.Big, Write(1), Endian = Endian.Little, Write(2), and gives 00 00 00 01 followed by 02 00 00 00. Leave out the second assignment and the 2 becomes 00 00 00 02. With the new form, Write(1, Endian.Big) gets 01 00 00 00 from BitConverter, IsSwapped returns true, the array is reversed to 00 00 00 01, and a plain Write(2) still gives 02 00 00 00 because the setting never moved.

The opposite case matters just as much. On the same host with the writer set to Endian.Big, Write((ushort)0x1234, Endian.Little) must not reverse, although SwapBytes is true. IsSwapped returns false for Endian.Little there, so the bytes go out as 34 12, while the one-argument Write of the same value gives 12 34. If the new methods went through the one-argument WriteInternal, this value would come out wrong, which is why the flag has to be passed explicitly.

One trap comes from C# overload resolution. There is no two-argument form for byte, so a byte variable passed with an Endian widens to short and produces two bytes, and a char likewise goes to the ushort form. A single byte has no order, so I would rather say this in the comment than add a method whose second argument means nothing. Callers choose the width through the static type, as they already do with the one-argument calls.

The Create factory is the other limit. Its comment says a plain BinaryWriter is returned when the requested order equals the host's, and a plain BinaryWriter has no such methods. Changing what it returns would give up the saving it exists for, so I leave it alone and point to constructing EndianBinaryWriter directly. The header comment needs mending too: it says every call goes straight to BinaryWriter when the flag is off, which stops being true once a single value can be reversed on its own.

A test should write each of the eight types with both orders on writers set to each order, and compare exact bytes, so that all four combinations are pinned down. It should also check that Endian reads the same after such a call and that the next one-argument Write follows it. A last check that assigning Endian.Big and Endian.Little still reads back the same value covers the shared rule. The expected bytes do not depend on the host for the two-argument form, which makes those assertions simple to state.

@@ -1,8 +1,9 @@
 /*
  * BinaryWriter whose numeric writes follow a chosen byte order. A flag records whether that order
  * is the reverse of the host's, and when it is, each overridden Write takes BitConverter's
- * host-order bytes, reverses them and writes them raw. When the flag is off, every call goes
- * straight to BinaryWriter. The Create factories return a plain BinaryWriter when the requested
+ * host-order bytes, reverses them and writes them raw. When the flag is off, those overrides go
+ * straight to BinaryWriter. The Write overloads that take an Endian order a single value and
+ * ignore the flag. The Create factories return a plain BinaryWriter when the requested
  * order already matches the host, and this class otherwise. Types with no override here, such as
  * decimal, char and string, are written by BinaryWriter unchanged.
  */
@@ -39,7 +40,8 @@
         /// Returns the cheapest writer. When endian equals the host's order (Little on a
         /// little-endian host, Big on a big-endian one), no swapping is needed and a plain
         /// BinaryWriter is returned. Any other value gets an EndianBinaryWriter, whose Endian
-        /// setter decides whether to swap.
+        /// setter decides whether to swap. A plain BinaryWriter lacks the Write overloads that take
+        /// an Endian; construct an EndianBinaryWriter directly to use them.
         /// </summary>
         public static BinaryWriter Create(Stream output, Endian endian)
         {
@@ -142,15 +144,13 @@
             }
             set
             {
-                if (BitConverter.IsLittleEndian)
-                {
-                    this.SwapBytes = Endian.Big == value;
-                }
-                else
-                {
-                    SwapBytes = Endian.Little == value;
-                }
-            }
+                this.SwapBytes = IsSwapped(value);
+            }
+        }
+
+        private static bool IsSwapped(Endian order)
+        {
+            return (BitConverter.IsLittleEndian ? Endian.Big : Endian.Little) == order;
         }
 
         /// <summary>
@@ -160,7 +160,13 @@
         /// </summary>
         private void WriteInternal(byte[] Buffer)
         {
-            if (this.SwapBytes)
+            this.WriteInternal(Buffer, this.SwapBytes);
+        }
+
+        /// <summary>Reverses only when Swap is set, whatever SwapBytes holds.</summary>
+        private void WriteInternal(byte[] Buffer, bool Swap)
+        {
+            if (Swap)
             {
                 Array.Reverse(Buffer);
             }
@@ -279,5 +285,50 @@
                 base.Write(value);
             }
         }
+
+        /// <summary>
+        /// The overloads below write one value in the given order and leave the writer's own Endian
+        /// alone. The static type of value sets the width: a byte would widen to short and a char
+        /// to ushort, so write those without an Endian.
+        /// </summary>
+        public void Write(double value, Endian endian)
+        {
+            this.WriteInternal(BitConverter.GetBytes(value), IsSwapped(endian));
+        }
+
+        public void Write(float value, Endian endian)
+        {
+            this.WriteInternal(BitConverter.GetBytes(value), IsSwapped(endian));
+        }
+
+        public void Write(int value, Endian endian)
+        {
+            this.WriteInternal(BitConverter.GetBytes(value), IsSwapped(endian));
+        }
+
+        public void Write(long value, Endian endian)
+        {
+            this.WriteInternal(BitConverter.GetBytes(value), IsSwapped(endian));
+        }
+
+        public void Write(short value, Endian endian)
+        {
+            this.WriteInternal(BitConverter.GetBytes(value), IsSwapped(endian));
+        }
+
+        public void Write(uint value, Endian endian)
+        {
+            this.WriteInternal(BitConverter.GetBytes(value), IsSwapped(endian));
+        }
+
+        public void Write(ulong value, Endian endian)
+        {
+            this.WriteInternal(BitConverter.GetBytes(value), IsSwapped(endian));
+        }
+
+        public void Write(ushort value, Endian endian)
+        {
+            this.WriteInternal(BitConverter.GetBytes(value), IsSwapped(endian));
+        }
     }
 }
